Driver-chat preferences can be lost entirely when a save is cut short. The settings file is overwritten in place, so a crash, power cut or full disk can leave it empty or half written. The next start silently falls back to defaults, and the next save makes that loss permanent. An interrupted save should leave the earlier settings usable, and a damaged settings file should bring back the last good settings instead of a blank slate. Deleting the settings file must still give defaults, the file's name, place and format must stay the same, and chat must never fail over a settings problem.

Today `Save` serializes the object and hands the text to `File.WriteAllText` on `PathFile`. That call truncates the existing file before it writes, so for a moment the only copy of the preferences is empty or partial. If the process dies then, or the disk is full, the old content is gone and the new content is incomplete. The empty `catch` hides the failure, which is right for a chat panel but means nobody learns of it.

`Load` turns that into a total loss. Suppose the file held a display name of "Driver7" and a save stopped just after truncation. On the next start `File.Exists` is true, `File.ReadAllText` returns an empty string, the deserializer throws, the `catch` swallows it, and `Load` returns `new()`. The name and everything else are back at defaults. The main window loads the settings once as it is constructed, and the chat panel saves whenever the name box loses focus, so an ordinary click through the panel then writes those defaults over whatever was left.

Two things are needed: the real file must never be seen half written, and there must be something to fall back on if it is damaged anyway. For the first, I write the whole text to `TempFile` in the same folder, flush it to disk, and only then rename it over `PathFile`. If the write fails, the exception leaves the `try` block in `Save` before the rename and the old file is untouched. The flush matters because a rename can reach the disk before the data it points to, which would bring the empty file back by another route. The writer's default encoding is UTF-8 without a byte order mark, as with `File.WriteAllText`, so the format does not change.

For the second, `KeepBackup` copies the current file to `BackupFile` just before the rename. I considered `File.Replace`, which makes a backup in the same call, but it needs the target to exist already, and I would rather not depend on what it leaves behind if it stops midway. With a copy followed by a rename, the main file stays in place throughout. If the copy itself is interrupted, the main file is still good and the next successful save refreshes the backup.

The backup must not be poisoned. After a recovery the main file is still the damaged one, and copying it blindly on the next save would push out the only good copy. So `KeepBackup` copies only a file that `ReadFile` can parse. That costs one extra small read per save, which is acceptable for a preferences file. A failed copy is swallowed on its own, because a locked or read-only backup should not stop the new settings from being saved.

On the way in, `Load` tries the main file, then the backup, then defaults. In the "Driver7" case the main file gives null, the backup parses, and the preferences return as they stood one save earlier, so the most recent tweak may be missing. I consult the backup only when the main file exists. Someone who deletes `driver-chat.json` to start over gets defaults today, and reviving old settings from the backup would break that. The old backup does stay in the folder after such a reset, until a later save replaces it. A file containing only the JSON literal `null` now also falls through to the backup, which seems right, since it holds no settings.

Tests should pin down these cases: a round trip leaves no temporary file; a truncated main file with a good backup loads the backup; saving after that recovery leaves the backup intact; both files unreadable gives defaults; a missing main file gives defaults even beside a backup. `Save` must also still not throw when the folder cannot be written. The paths derive from the Documents folder, so a test probably has to set aside and restore any real files there.

@@ -4,13 +4,18 @@
 
 namespace WpfDash;
 
-/// <summary>Driver-chat preferences; lives in My Docs\&lt;brand folder&gt;\driver-chat.json.</summary>
+/// <summary>
+/// Driver-chat preferences; lives in My Docs\&lt;brand folder&gt;\driver-chat.json.
+/// The settings before the latest save stay beside it in driver-chat.json.bak, used when the main file is damaged.
+/// </summary>
 public sealed class ChatSettings
 {
     private static readonly JsonSerializerOptions Opts = new() { WriteIndented = true };
 
     internal static string Dir => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), AppPaths.Brand);
     private static string PathFile => Path.Combine(Dir, "driver-chat.json");
+    private static string BackupFile => PathFile + ".bak";   // previous good settings
+    private static string TempFile => PathFile + ".tmp";     // save in progress
 
     public string DisplayName { get; set; } = Environment.UserName;
     public bool   OpenMic     { get; set; }      // hot-mic vs push-to-talk
@@ -54,13 +59,46 @@
 
     public static ChatSettings Load()
     {
-        try { if (File.Exists(PathFile)) return JsonSerializer.Deserialize<ChatSettings>(File.ReadAllText(PathFile), Opts) ?? new(); }
+        // No main file means a first run or a deliberate reset: the backup only stands in for a damaged one.
+        try { if (File.Exists(PathFile)) return ReadFile(PathFile) ?? ReadFile(BackupFile) ?? new(); }
         catch { }
         return new();
     }
+
+    /// <summary>Settings from one file, or null when it is missing or unreadable.</summary>
+    private static ChatSettings? ReadFile(string path)
+    {
+        try { return File.Exists(path) ? JsonSerializer.Deserialize<ChatSettings>(File.ReadAllText(path), Opts) : null; }
+        catch { return null; }
+    }
+
+    /// <summary>Copy the current file to the backup, unless it is damaged and would push out a good copy.</summary>
+    private static void KeepBackup()
+    {
+        if (ReadFile(PathFile) == null) return;
+        try { File.Copy(PathFile, BackupFile, overwrite: true); }
+        catch { }   // a missing backup must not block the save itself
+    }
+
+    /// <summary>Write the text and push it to disk, so a rename afterwards never exposes a partial file.</summary>
+    private static void WriteToDisk(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
     public void Save()
     {
-        try { Directory.CreateDirectory(Dir); File.WriteAllText(PathFile, JsonSerializer.Serialize(this, Opts)); }
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            WriteToDisk(TempFile, JsonSerializer.Serialize(this, Opts));
+            KeepBackup();
+            File.Move(TempFile, PathFile, overwrite: true);
+        }
         catch { }
     }
 }
